Sorting with this comparer always ignores case. Names that differ only in case, such as "apple" and "Apple", compare as equal, so their relative order is left to whatever order they arrived in. Users should be able to ask for a case-sensitive order, while existing callers keep today's case-insensitive behaviour.

Compare walks both strings one text element at a time. It handles empty strings and prefixes itself, returning exactly -1 or 1. For every other pair of text elements it calls string.Compare with StringComparison.CurrentCultureIgnoreCase, and that choice is hard-coded. So "apple" against "Apple" compares "a" with "A" and gets 0, does the same for every later element, runs out on both sides together and returns 0. Because OrderBy and OrderByDescending are stable, such ties keep their input order. There is no way to make them sort deterministically by case.

I want the case handling to be a choice made when the comparer is built. The comparer is constructed with new UnicodeComparer() for both the ascending and the descending sort, so the parameterless constructor must keep ignoring case. I'll add a constructor that takes a bool ignoreCase and turns it into a StringComparison stored in a readonly field. The parameterless constructor chains to it with true. The loop then passes that field instead of the literal. I considered letting callers pass a StringComparison directly, but that would also allow ordinal and invariant modes. Those would quietly change the "current culture" contract that the summary describes, so a plain case switch is the narrower and safer option. A direction factor isn't needed, because callers already choose OrderByDescending for reverse order.

Nothing else in the loop changes. The empty-string checks run before any culture comparison happens, and the prefix rule ("ab" against "abc" gives -1) applies once the shared elements have compared equal, so they behave the same in both modes. The class summary claims case is always ignored, so I'll rewrite it to describe the default and the option.

With new UnicodeComparer(), "apple" against "Apple" still gives 0. With new UnicodeComparer(false) under a culture such as en-US, the first elements "a" and "A" compare as negative, so "apple" sorts before "Apple". "ab" against "abc" gives -1 in both modes. A test should check that the default constructor still returns 0 for pairs that differ only in case, and that the case-sensitive instance returns non-zero with a consistent sign for the same pair.

@@ -5,12 +5,25 @@
 namespace FileRenamerSpecific
 {
     /// <summary>
-    /// Orders strings one text element at a time, ignoring case under the current culture, with no
-    /// direction factor; empty and prefix cases return exactly -1 or 1, other cases the value from
+    /// Orders strings one text element at a time under the current culture, ignoring case by
+    /// default or matching case when constructed with ignoreCase set to false, with no direction
+    /// factor; empty and prefix cases return exactly -1 or 1, other cases the value from
     /// string.Compare.
     /// </summary>
     public class UnicodeComparer : IComparer<string>
     {
+        private readonly StringComparison mComparison;
+
+        public UnicodeComparer()
+            : this(true)
+        {
+        }
+
+        public UnicodeComparer(bool ignoreCase)
+        {
+            mComparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        }
+
         public int Compare(string text1,
     string text2)
         {
@@ -57,7 +70,7 @@
 
                 // make the comparison
                 int lRet = string.Compare(lText1TextElementEnumerator.GetTextElement(), 
-                    lText2TextElementEnumerator.GetTextElement(), StringComparison.CurrentCultureIgnoreCase);
+                    lText2TextElementEnumerator.GetTextElement(), mComparison);
                 // characters are equal continue with asking the next character
                 if (lRet == 0) continue;
                 return lRet;
